When the weekly recurrence editor is given a pattern whose count of weeks is outside the range it can show, it fails halfway. It already holds the new pattern but still displays the old settings, so reading the value back can overwrite the caller's pattern with them. Such a pattern should be refused with an error stating the allowed range, leaving the editor and the pattern untouched.

SetValue stores the incoming pattern in the held field first and only afterwards finds out whether the controls can take it. The field is assigned in both branches, then a count of 0 is turned into 1, and then recurEveryValue.Value receives the count. The comment there says the up-down control accepts 1 to 1000 and throws ArgumentOutOfRangeException for anything else. When that happens, the held pattern is already the new one, while the count and the check boxes still show the previous one.

That mismatch matters because reading Value writes the controls back into the held pattern. Suppose the control shows 2 weeks with Monday checked, and SetValue gets a weekly pattern with a count of 1500 on Friday. Today the assignment to recurEveryValue.Value throws and the check boxes are never reached. If the caller catches that and reads Value later, 2 and Monday are written into the pattern that was just refused, and its 1500 and Friday are lost. The exception also comes from the up-down control, so it speaks of that control's own property and not of a weekly pattern.

I keep the incoming pattern in a local and assign the field only once the count is known to fit. With the same 1500 pattern, SetValue throws before the field or any control changes, so the earlier pattern stays held alongside the 2 and Monday that belong to it, and the refused object keeps its own count and days. The exception type stays ArgumentOutOfRangeException, so a caller that already catches it still does. It now names fromValue, carries 1500 as the actual value and says that a weekly pattern must recur every 1 to 1000 weeks. I take the bounds from the control's Minimum and Maximum so the check and the text cannot drift from what the control accepts. Clamping 1500 to 1000 would avoid the exception, but it would silently alter somebody's schedule, which is worse than refusing it.

The rule for 0 has to run before the range check, because 0 lies below the minimum and is accepted today. A count of 0 therefore still becomes 1, in the pattern itself as well as in the control. Both 1 and 1000 pass, while a negative count such as -3 is refused just like 1500. A pattern of another type is still copied into a new weekly pattern first, so its copied count gets the same check. A null argument still fails on the CopyTo call as it does now, and the field is not touched in that case either. The comment at the top of the file should also state the refusal, since it describes how SetValue and Value share one object.

The existing tests set a weekly pattern and read it back through Value, and that path keeps working for any count in range. A new test should load a valid pattern, pass one with 1500, expect ArgumentOutOfRangeException, and then check that Value returns the first object and that the second still has its count and days. A further case with 0 should pin that it reads back as 1.

@@ -3,7 +3,8 @@
  * bound to one check box. SetValue copies a pattern into the controls, and reading Value writes
  * the controls back into the held pattern. The object given to SetValue is therefore the same one
  * that Value later changes and returns. A pattern of another type is first copied into a new
- * weekly pattern.
+ * weekly pattern. A pattern whose count of weeks is out of range is refused, and the control
+ * then keeps the pattern and the settings it had.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,27 @@
 
         public void SetValue(JALLELIX.Schedule.RecurrencePattern fromValue)
         {
+            // The pattern stays in a local until its count is known to fit. Otherwise a failure
+            // would leave the new pattern held while the controls still show the old one, and the
+            // next read of Value would write the old settings into it.
+            WeeklyRecurrencePattern pattern;
             if (fromValue is WeeklyRecurrencePattern)
-                value = (WeeklyRecurrencePattern)fromValue;
+                pattern = (WeeklyRecurrencePattern)fromValue;
             else
             {
                 // A null fromValue also reaches this branch and throws on the CopyTo call.
-                WeeklyRecurrencePattern v = new WeeklyRecurrencePattern();
-                fromValue.CopyTo(v);
-                value = v;
+                pattern = new WeeklyRecurrencePattern();
+                fromValue.CopyTo(pattern);
             }
-            // The up-down control's range is 1 to 1000, and assigning a value outside it throws
-            // ArgumentOutOfRangeException. An unset count of 0 therefore becomes 1, and this also
-            // changes the pattern itself.
-            if (value.RecurEvery == 0)
-                value.RecurEvery = 1;
+            // The up-down control's range is 1 to 1000. An unset count of 0 becomes 1, and this
+            // also changes the pattern itself. Any other count outside the range is refused.
+            if (pattern.RecurEvery == 0)
+                pattern.RecurEvery = 1;
+            if (pattern.RecurEvery < recurEveryValue.Minimum || pattern.RecurEvery > recurEveryValue.Maximum)
+                throw new ArgumentOutOfRangeException("fromValue", pattern.RecurEvery,
+                    string.Format("A weekly pattern must recur every {0} to {1} weeks.",
+                        recurEveryValue.Minimum, recurEveryValue.Maximum));
+            value = pattern;
             recurEveryValue.Value = value.RecurEvery;
             chkMonday.Checked = value.RecurEveryDays.Contains(DayOfWeek.Monday);
             chkTuesday.Checked = value.RecurEveryDays.Contains(DayOfWeek.Tuesday);
